When a conversation moves to another speaker, the left and right portraits can be marked inactive and turn grey, but NPC portraits ignore the same request and stay at full brightness. With an NPC on screen, the player cannot tell from the portraits who is talking.

NPC portraits should darken when marked inactive, upper and lower picture together and without changing size, and return to their normal colours when marked active. An NPC that is shown again to speak must also be back at its normal colours without a separate request. Left and right portraits should look exactly as they do now.

SetScale is the call that tells a portrait whether its speaker is the active one. After the ACTIVE check it compares _Type with Message_Portrait_Left and Message_Portrait_Right and returns for everything else. An NPC portrait therefore accepts the call and does nothing. The message box builds four portraits, and two of them are the NPC types, so half of the possible speakers cannot be marked as inactive at all.

In concrete terms, take a visible Message_Portrait_Npc whose textures are plain white, and call SetScale(false). At present the method leaves at the type check and both textures stay at (1, 1, 1). A left portrait given the same call ends at (0.6, 0.6, 0.6). With the new lines the NPC also ends at (0.6, 0.6, 0.6) with its alpha kept, and SetScale(true) brings it back to (1, 1, 1).

The obvious shortcut is to widen the type check and let NPC portraits run through the same code as the left and right ones. I don't want that, for two reasons. That code handles only _texturePortrait, while an NPC portrait also has _texturePortrait_Down, so the lower part would stay bright under a grey upper part. It also scales, and two separate textures that each shrink around their own pivot would probably show a seam where they meet. So the NPC types get their own branch, which changes colour only and returns before the scaling.

Colour needs some care too. The left and right code writes absolute colours, which is settled behaviour there. For NPC textures nothing in SetScale has ever touched the colour, so whatever tint the panel was built with is what players see today. If I wrote pure white on reactivation, a tinted texture would lose its tint. I therefore remember the colour of each NPC texture when the controls are bound, and derive both states from it. A texture bound at (0.9, 0.8, 1) goes to (0.54, 0.48, 0.6) when inactive and returns to exactly (0.9, 0.8, 1). The two textures keep separate base colours, since nothing guarantees that they match.

The next question is how a darkened NPC gets back to normal. SetScale(true) does it, but I can't rely on that alone. Until now an NPC portrait never went grey, so a caller may show an NPC again without marking it active, and that would be correct use. ShowPortrait is the point where the portrait becomes the speaker, so it restores the NPC colours itself. The order that callers use for SetScale and ShowPortrait still has to be checked: marking an NPC inactive should come after showing it, because the show now clears the dimming.

The place inside ShowPortrait matters. There is a shortcut for a call with the same name and the same char code while the portrait is already showing, and it only plays the talk sound. That is precisely the case of an NPC who was darkened while someone else answered and who now continues. The restore has to come before that check, or the NPC would speak its second line in grey. Placed there, it also covers an NPC that was hidden while dark and comes back later.

I leave the left and right types out of this restore. Their colour is governed by SetScale alone today, and making ShowPortrait reset it would change how they look between the two calls. The task asks for those portraits to stay as they are, so the restore is conditional on the NPC types.

The 0.6 factor now serves both kinds of portrait, so it becomes one named constant, used by the existing grey line and by the NPC code. The value for left and right is the same as before. The test for the two NPC types is already written out where the lower texture is loaded, and I now need it in three more places, so a small property holds it and the existing condition uses it as well. The condition itself means the same thing.

As for missing controls, the lower texture is bound by name and may be absent from a panel, so it is checked before its colour is read or written. The upper texture gets the same check at binding time. In SetScale the portrait has already passed the ACTIVE check, and the bound colours default to white, so nothing is undefined if a texture did not bind.

A test should pin down four things. An inactive NPC has both textures at 0.6 of their bound colour, with alpha and local scale unchanged. SetScale(true) returns the exact bound colours. A repeated ShowPortrait with the same name and code on a darkened NPC restores them as well. Finally, a left portrait given SetScale(false) still ends at (0.6, 0.6, 0.6), and a following ShowPortrait does not by itself change that colour.

@@ -20,6 +20,13 @@
 	public Texture TextureBase;
 	private UILabel _labelName;
 
+	// Brightness of a portrait whose speaker is not the active one.
+	private const float INACTIVE_TONE = 0.6f;
+
+	// Colours the NPC textures were bound with; active and inactive tones are derived from them.
+	private Color _colorNpc = Color.white;
+	private Color _colorNpc_Down = Color.white;
+
 	int _currentCharCode = 0;
 
 	bool _Show;
@@ -85,6 +92,15 @@
 			}
 
 			form.BindControl(_trMovePanel, ref m_Name, "Name");
+
+			if (IsNpc)
+			{
+				if (_texturePortrait != null)
+					_colorNpc = _texturePortrait.color;
+
+				if (_texturePortrait_Down != null)
+					_colorNpc_Down = _texturePortrait_Down.color;
+			}
 
 			base.HideDirect();
 		}
@@ -140,6 +156,11 @@
         // $USERNAME$ is replaced with the user's name.
         name = (name ?? string.Empty).Replace("$USERNAME$", User.Instance.Name);
 
+		// An NPC that is shown is the one speaking, so an earlier dimming is undone here, also
+		// when the call only repeats the current speaker.
+		if (IsNpc)
+			SetNpcColor(true);
+
 		// Same name, same char code and already showing only plays the talk sound, skipping the
 		// lower texture, the appear sound and Show.
 		if (_labelName.text == name && _currentCharCode == charcode && ACTIVE)
@@ -153,8 +174,7 @@
 
 		// NPC portraits also load a second texture whose path is the illustration path with _under
 		// and the platform postfix appended.
-		if (_Type == MoveableType.Message_Portrait_Npc ||
-			_Type == MoveableType.Message_Portrait_Npc_Left)
+		if (IsNpc)
 		{
 			if (charinfotable != null)
 			{
@@ -202,7 +222,14 @@
         if (false == ACTIVE)
             return;
 
-		// Only left and right portraits are scaled; NPC types return unchanged.
+		// NPC portraits consist of two textures, so they keep their scale and only change colour.
+		if (IsNpc)
+		{
+			SetNpcColor(bActive);
+			return;
+		}
+
+		// Only left and right portraits are scaled; any other type returns unchanged.
 		if (MoveableType.Message_Portrait_Left != _Type && MoveableType.Message_Portrait_Right != _Type)
 			return;
 
@@ -228,10 +255,35 @@
 
             tween.style = UITweener.Style.Once;
 
-            _texturePortrait.color = new Color(0.6f, 0.6f, 0.6f);
+            _texturePortrait.color = new Color(INACTIVE_TONE, INACTIVE_TONE, INACTIVE_TONE);
         }
     }
 
+	private bool IsNpc
+	{
+		get
+		{
+			return _Type == MoveableType.Message_Portrait_Npc ||
+				_Type == MoveableType.Message_Portrait_Npc_Left;
+		}
+	}
+
+	// Gives both NPC textures their bound colour, darkened by INACTIVE_TONE when not active.
+	private void SetNpcColor(bool bActive)
+	{
+		float fTone = bActive ? 1f : INACTIVE_TONE;
+
+		_texturePortrait.color = GetTonedColor(_colorNpc, fTone);
+
+		if (_texturePortrait_Down != null)
+			_texturePortrait_Down.color = GetTonedColor(_colorNpc_Down, fTone);
+	}
+
+	private static Color GetTonedColor(Color color, float fTone)
+	{
+		return new Color(color.r * fTone, color.g * fTone, color.b * fTone, color.a);
+	}
+
 	protected override void _Callback_MoveShow()
 	{
 	}
